When writing a file fails partway, the temporary file beside the target stays on disk. The project folder then grows with files that are never read, and the reported storage size counts them. Failed writes should clean up after themselves, and leftover temporary files should not count toward the size.

WriteAllBytes first creates the target folder. It then writes the encrypted bytes to a file named after the target with ".tmp" appended, and moves that file over the target. If File.WriteAllBytes throws partway, for example on a full disk or a lost handle, the half-written temporary file stays. The same happens if File.Move throws because the target is locked. Nothing ever reads that file, and only Clear, which deletes the whole root, removes it. GetSize then walks every file under the project root with the "*" pattern and sums their lengths, so leftover temporary files inflate the reported size. Suppose the root holds one stored file of 116 bytes and a leftover "x.tmp" of 50 bytes. Today GetSize returns 166. It should return 116.

I want to fix both ends. The write should remove its own temporary file when it fails, then rethrow so callers still see the same exception. If File.Delete itself throws an IOException, for instance because the file is still locked, I swallow that, so that failure does not hide the original error. Removing temporary files on failure cannot cover a process that is killed mid-write, so GetSize must also skip files whose extension is ".tmp". I considered sweeping old temporary files in the constructor or in Clear. Doing that in the constructor would add disk work to every construction, and Clear already deletes the whole root. Filtering at measuring time is simpler and has no side effects.

File.Delete does not throw when the file is missing, so a failure that happens before the temporary file exists is safe. The folder exists by then, because CreateDirectory runs before the try. FileInfo.Extension compares case-sensitively against ".tmp", which matches the suffix this class writes. Stored paths are probably hash-based names, so a real stored file is unlikely to end in ".tmp". That still has to be kept in mind.

A test should make a write fail, for example by locking the target so the move throws. It should then check that no ".tmp" file remains and that the exception still reaches the caller. A second test should place a stray ".tmp" file in the root and check that GetSize ignores it.

@@ -47,9 +47,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
             // Written beside and moved in, so a reader never sees half a file.
             var temp = fullPath + ".tmp";
-            File.WriteAllBytes(temp, FileCipher.Encrypt(m_key, data));
-            // Overwrite is true, so a file already at this path is replaced by the new one.
-            File.Move(temp, fullPath, true);
+            try
+            {
+                File.WriteAllBytes(temp, FileCipher.Encrypt(m_key, data));
+                // Overwrite is true, so a file already at this path is replaced by the new one.
+                File.Move(temp, fullPath, true);
+            }
+            catch
+            {
+                // A failed write or move leaves no half-written temporary file behind. A failing
+                // cleanup is ignored so the original error still reaches the caller.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Clear()
@@ -64,7 +80,12 @@
         public long GetSize()
         {
             var directory = new DirectoryInfo(m_root);
-            return directory.Exists ? directory.GetFiles("*", SearchOption.AllDirectories).Sum(x => x.Length) : 0L;
+            // Temporary files left by an interrupted write are not stored content and are not counted.
+            return directory.Exists
+                ? directory.GetFiles("*", SearchOption.AllDirectories)
+                    .Where(x => x.Extension != ".tmp")
+                    .Sum(x => x.Length)
+                : 0L;
         }
 
         public void Dispose()
